Every jump of the furious fly leaves a white trail sprite that is never removed. The trails pile up for as long as the level runs and clutter the playfield. Designers should be able to set, per prefab, how long a trail stays visible. The trail should fade out smoothly over that time and then disappear. Prefabs that set nothing should keep today's permanent trails.

Jump instantiates a fresh trail prefab at the previous position. It rotates the trail along the jump direction and stretches its x scale so the sprite spans exactly direction.magnitude. After that the fly keeps no reference to the trail, so nothing ever removes it. With Init making one jump and the timer state adding between minJumps and maxJumps more, every furious fly leaves several permanent white streaks. A wave of them leaves dozens on screen, long after the flies have settled into moveState.

I want a per-prefab setting for the trail's lifetime in seconds, next to the other tuning fields such as waitTime and the angle limits. A value of zero or less means "keep forever". Unity serialises an unset float as 0, so existing prefabs behave exactly as they do today. When the lifetime is positive, Jump starts a coroutine on the fly that lerps the trail's SpriteRenderer alpha from its starting value down to zero over that time. Jump also calls Destroy(newTrail, trailLifetime), so the object goes away even if the fade never finishes. A plain timed Destroy alone would make trails pop out abruptly. A fade-only approach would leak the object whenever the fly itself is destroyed mid-fade, because its coroutines stop with it. Using both covers both cases. I considered putting a fade script on the trail prefab instead. The lifetime belongs with the fly's other jump tuning, though, and a coroutine here needs no new component.

The coroutine keeps the renderer's own colour and changes only alpha, so a tinted trail sprite keeps its tint. The loop checks the renderer against null before each write. The timed Destroy can land in the same frame the loop would otherwise run once more, and Unity's overloaded null check catches the destroyed renderer. The first write happens when the coroutine starts, at elapsed 0, so the trail appears at full starting alpha. There is no division by zero, because the fade only starts when the lifetime is greater than 0. I name the coroutine's return type System.Collections.IEnumerator in full rather than adding a using line, so the change stays in Jump, the new FadeTrail coroutine and the field block.

Take a trail sprite with alpha 1. With trailLifetime 0, the code behaves as it does now: the trail sits at alpha 1 forever. With trailLifetime 1.5, the trail is at alpha 1 right after the jump, about 0.5 after 0.75 seconds, and close to 0 just before 1.5 seconds, when Destroy removes it. With the default waitTime spacing between jumps, the older streaks are already fading while new ones appear, which gives a visible sense of the fly's path without the permanent mess.

A play-mode test should pin three things down. With the lifetime at 0, the instantiated trail still exists after several seconds. With a positive lifetime, the trail's alpha is strictly decreasing across frames, and the object is gone once the lifetime has passed. Destroying the fly mid-fade still removes the trail on schedule.

@@ -15,6 +15,8 @@
 	public float waitTime;
 	public float minAngle;
 	public float maxAngle;
+	// Seconds a jump trail stays visible while fading out. Zero or less keeps trails forever.
+	public float trailLifetime;
 
 	public AudioClip flySound;
 
@@ -74,7 +76,27 @@
 		localScale.x = -sign * direction.magnitude / newTrail.GetComponent<SpriteRenderer> ().sprite.bounds.size.x;
 		newTrail.transform.localScale = localScale;
 
+		if (trailLifetime > 0f)
+		{
+			StartCoroutine(FadeTrail(newTrail.GetComponent<SpriteRenderer>(), trailLifetime));
+			Destroy(newTrail, trailLifetime);
+		}
+
 		Face();
+	}
+
+	private System.Collections.IEnumerator FadeTrail(SpriteRenderer trailRenderer, float lifetime)
+	{
+		Color color = trailRenderer.color;
+		float startAlpha = color.a;
+		float elapsed = 0f;
+		while (elapsed < lifetime && trailRenderer != null)
+		{
+			color.a = Mathf.Lerp(startAlpha, 0f, elapsed / lifetime);
+			trailRenderer.color = color;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void RandomPosition(float angle, float scale)
